Account and item ids are turned into statement text using the current culture's number format. For a negative id, the sign therefore depends on the user's regional settings, and some cultures use a character other than the plain ASCII minus. The same lookup, count, removal or account purge can then produce different statement text on different machines, which the database may not read as a number. Ids should be written identically whatever the culture, in every method here that puts an id into a statement. Text for non-negative ids must stay exactly as it is now.

Every id that goes into a statement here is written with a bare accountId.ToString() or itemId.ToString(). For a long, that overload formats with the current culture. The digits come out as plain ASCII either way, but the sign of a negative number is taken from the NegativeSign of the culture's number format. So the text handed to DBIO depends partly on a regional setting that has nothing to do with the database.

Take GetByAccount with accountId 42. The present line appends "42" between its fragments under any culture, and that is right. With accountId -42 under the invariant culture or en-US it appends "-42", also right. Under Swedish, on a runtime that takes its culture data from ICU, NegativeSign is U+2212, the typographic minus, so the appended text is that character followed by 42. The database parser probably does not accept that as a signed number. A user can also customise the negative sign in the Windows regional settings, so the problem is not tied to one language.

The parameters are long and none of these methods rejects a negative value, so a negative id is legal input as far as this class is concerned. Whether the program ever assigns such ids I still have to check; if it does, they are probably for local or special accounts. Even if they are rare, the result should not vary by machine. The failure would also be awkward to trace, because the same call works on a developer's machine and goes wrong on a user's.

The effect differs by method. A lookup or a count would fail or find nothing, while Remove, RemoveByAccount and the account Purge would leave rows in place that the caller believes are gone. How loudly that shows depends on what DBIO does with a bad statement, which I have to check. HasDuplicates is the subtle one: if the count came back as zero after an error, it would return false even where two matching rows exist.

The fix is to format with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen-minus. I put that in one small private method, FormatId, instead of repeating the culture argument at each call. The argument is easy to forget, and a bare ToString() looks harmless in review. One named method also gives the reason a single place to be written down, and the next query added here has an obvious thing to call. It needs System.Globalization imported, which is part of the standard library.

Setting the thread culture around the DBIO calls would also work, but it changes state for everything that runs inside those calls and has to be restored on every path. Bound parameters would avoid the text altogether, but these calls pass a finished string, and I would have to know what else DBIO offers. Rejecting negative ids would turn a formatting fault into a new restriction for callers. Formatting the id properly is the narrowest repair.

While replacing the calls I also bring together the conditions that are spelled out twice. CountByAccount and RemoveByAccount use the same fragment followed by the account id, and Remove and HasDuplicates build the same condition from both ids. The comment in Remove already points out that second match. If one of a pair were corrected and the other missed, a count and a removal could disagree about which rows they mean. AccountCondition and AccountItemCondition make the pairs share their text, and the comment in Remove now says so. In the account Purge, the first two statements likewise share one local accountFilter, so the id is formatted once for both.

The fragments keep their keys and their order, so the joined text has the same shape as before. For accountId 42 and itemId 7, Remove and HasDuplicates still produce the first fragment, "42", the second fragment and "7". For -42 the account part is now "-42" under Swedish as well as under English. Zero has no sign and is unaffected. long.MinValue needs no special handling, because nothing negates the value; it is simply formatted with an ASCII minus in front.

Nothing changes for callers in signatures, return types or the values passed to DBIO besides the condition text. HasDuplicates still returns true only for a count above one. All three new methods are private, so they add nothing to the public surface. A caller notices a difference only for a negative id under a culture whose sign is not the ASCII one, and that is the case being repaired.

A test should not rely on the Swedish data of whichever runtime it happens to use. It is steadier to clone a culture, set its NumberFormat.NegativeSign to something unmistakable such as "~", and make that the current culture for the duration of the test. Against a scratch database, with links stored for account -42, it should check that CountByAccount sees them, that both GetByAccount and GetByItem return them, and that HasDuplicates is true for two rows with the same pair.

The same test should then call Remove, RemoveByAccount and the account Purge on separate data and confirm that the matching rows are gone, since those are the methods where a silent miss does the most harm. Running the cases again with positive ids, under both the altered and the invariant culture, pins down that ordinary ids behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * Stores and queries account-to-item links in one table whose name is read from StringTable. Every
  * method builds its statement or condition by joining StringTable fragments, the table name and
- * ids written as decimal text. It then passes the result to a DBIO call on DBIO.MainConnection.
+ * ids written as decimal text, always in the invariant culture (see FormatId). It then passes the
+ * result to a DBIO call on DBIO.MainConnection.
  * Reads return PropertyBag rows, and the Purge overloads run four statements as one script.
  */
 using System.Data;
+using System.Globalization;
 using ExtControls;
 
 public static class AccountLinks
@@ -32,8 +34,10 @@
     public static void Purge(long accountId)
     {
         string[] queries = new string[4];
-        queries[0] = StringTable.GetString(-1790367717) + tableName + StringTable.GetString(-1790366724) + accountId.ToString();
-        queries[1] = StringTable.GetString(-1790367654) + tableName + StringTable.GetString(-1790366724) + accountId.ToString();
+        // The first two statements end in the same fragment and account id.
+        string accountFilter = StringTable.GetString(-1790366724) + FormatId(accountId);
+        queries[0] = StringTable.GetString(-1790367717) + tableName + accountFilter;
+        queries[1] = StringTable.GetString(-1790367654) + tableName + accountFilter;
         queries[2] = StringTable.GetString(-1790366799) + tableName + StringTable.GetString(-1790366846);
         queries[3] = StringTable.GetString(-1790366749);
         DBIO.ExecuteScript(ref DBIO.MainConnection, queries, true);
@@ -48,15 +52,15 @@
     public static PropertyBag[] GetByAccount(long accountId, string addFilter)
     {
         // tableName is spliced in three times; accountId 42, for example, goes in as the text
-        // "42".
-        string query = StringTable.GetString(-1790366762) + tableName + StringTable.GetString(-1790366954) + tableName + StringTable.GetString(-1790366858) + tableName + StringTable.GetString(-1790367071) + accountId.ToString() + StringTable.GetString(-1790397752);
+        // "42", and -42 as "-42" whatever the current culture is.
+        string query = StringTable.GetString(-1790366762) + tableName + StringTable.GetString(-1790366954) + tableName + StringTable.GetString(-1790366858) + tableName + StringTable.GetString(-1790367071) + FormatId(accountId) + StringTable.GetString(-1790397752);
         query = TemplateText.SetNamedParameter(query, addFilter, string.Empty);
         return DBIO.ReadRecords(ref DBIO.MainConnection, query, true, true);
     }
 
     public static long CountByAccount(long accountId)
     {
-        return DBIO.CountRecords(ref DBIO.MainConnection, tableName, StringTable.GetString(-1790426703) + accountId.ToString(), true);
+        return DBIO.CountRecords(ref DBIO.MainConnection, tableName, AccountCondition(accountId), true);
     }
 
     public static PropertyBag[] GetByItem(long itemId)
@@ -67,7 +71,7 @@
     {
         // Unlike GetByAccount, no tableName is appended here; the whole query comes from
         // StringTable fragments around itemId.
-        string query = StringTable.GetString(-1790367051) + itemId.ToString() + StringTable.GetString(-1790367140);
+        string query = StringTable.GetString(-1790367051) + FormatId(itemId) + StringTable.GetString(-1790367140);
         query = TemplateText.SetNamedParameter(query, addFilter, string.Empty);
         return DBIO.ReadRecords(ref DBIO.MainConnection, query, true, true);
     }
@@ -84,17 +88,44 @@
 
     public static void Remove(long accountId, long itemId)
     {
-        // Builds the same account-and-item condition that HasDuplicates counts with.
-        DBIO.DeleteWhere(ref DBIO.MainConnection, tableName, StringTable.GetString(-1790426191) + accountId.ToString() + StringTable.GetString(-1790393897) + itemId.ToString(), true);
+        // Shares its account-and-item condition with HasDuplicates, so both mean the same rows.
+        DBIO.DeleteWhere(ref DBIO.MainConnection, tableName, AccountItemCondition(accountId, itemId), true);
     }
     public static void RemoveByAccount(long accountId)
     {
-        DBIO.DeleteWhere(ref DBIO.MainConnection, tableName, StringTable.GetString(-1790426703) + accountId.ToString(), true);
+        DBIO.DeleteWhere(ref DBIO.MainConnection, tableName, AccountCondition(accountId), true);
     }
 
     public static bool HasDuplicates(long accountId, long itemId)
     {
         // True only for more than one match: 0 or 1 matching rows give false, 2 give true.
-        return DBIO.CountRecords(ref DBIO.MainConnection, tableName, StringTable.GetString(-1790426191) + accountId.ToString() + StringTable.GetString(-1790393897) + itemId.ToString(), true) > 1;
+        return DBIO.CountRecords(ref DBIO.MainConnection, tableName, AccountItemCondition(accountId, itemId), true) > 1;
+    }
+
+    /// <summary>
+    /// Builds the condition for all links of one account, used by CountByAccount and
+    /// RemoveByAccount.
+    /// </summary>
+    private static string AccountCondition(long accountId)
+    {
+        return StringTable.GetString(-1790426703) + FormatId(accountId);
+    }
+    /// <summary>
+    /// Builds the condition for the links between one account and one item, used by Remove and
+    /// HasDuplicates.
+    /// </summary>
+    private static string AccountItemCondition(long accountId, long itemId)
+    {
+        return StringTable.GetString(-1790426191) + FormatId(accountId) + StringTable.GetString(-1790393897) + FormatId(itemId);
+    }
+
+    /// <summary>
+    /// Writes an id as statement text. A plain ToString() takes the negative sign from the current
+    /// culture, and some cultures use a character other than the ASCII minus, so every id that
+    /// goes into a statement or condition has to pass through here.
+    /// </summary>
+    private static string FormatId(long id)
+    {
+        return id.ToString(CultureInfo.InvariantCulture);
     }
 }
